The heart panel needs to show how long until the next heart and until hearts are full again, along with a progress bar for the current heart. Today the only way to read fresh heart state is to ask for the heart count, and every such check saves the game, even when no heart was added. A panel that refreshes every frame would save constantly. Also, if the device clock is set back by five minutes or more, a check can take hearts away. The countdown values should be safe to poll, and moving the clock back must never cost the player hearts.

ObjHeart keeps the heart count in m_heart and the start of the running regeneration tick in FirstSpendTime. FirstSpendTime is 0 while hearts are at or above the cap. GetHearts and CheckHeartEnough both call CheckHeart first. CheckHeart divides the elapsed time by m_addHeartCD, clamps the result so the count cannot pass the cap, and passes it to AddHeart unconditionally. AddHeart ends with GameSaver.Instance.Save() on every path. So any read of the heart count while hearts are below full triggers a save, including reads where addCount is 0. The file's own header comment says so outright.

That is tolerable while the count is read only now and then, for example before starting a level. It becomes a real problem once the UI needs a countdown. A countdown has to be recomputed at least once per second, and realistically every frame. If it went through the current CheckHeart, it would save every frame. The class also has no way to report remaining time at all. The cd arithmetic appears only inside the debug log lines of SpendHeart and AddHeart. Callers would have to reach into FirstSpendTime and redo that arithmetic themselves, and they do not know m_addHeartCD or m_maxHeartCount.

There is a second weakness in CheckHeart. disTime is curTimeStamp - FirstSpendTime, and nothing guarantees it is positive. If the clock moves back far enough, disTime / m_addHeartCD is negative, because C# integer division truncates toward zero. Math.Min then keeps that negative value, and AddHeart receives it. Take 7 hearts, a tick start T and now T-400. disTime is -400, addCount is -1, needAddCount is 3, and the Min is -1. AddHeart(-1) leaves 6 hearts and moves FirstSpendTime to T-300. A clock adjustment silently costs a heart and pushes the tick start back. The countdown I am adding would expose this directly, so it has to be fixed together with it.

My plan for CheckHeart: after the existing Min clamp, also clamp addCount to at least 0. Then return early when nothing is due and hearts are below the cap. When hearts are at or above the cap while a tick start is still set, I keep calling AddHeart(0). That call is what clears FirstSpendTime in that state, and I do not want to lose that normalisation. That state is probably unreachable in normal play anyway, since SpendHeart only sets the tick start when dropping below the cap. One side effect follows from this. Above the cap, the old code passed a negative count and cut hearts down to the cap. Now the hearts above the cap stay and only the tick start is cleared. I think that is the correct result, because a check should never remove hearts.

I considered a different approach: keep CheckHeart as it is and add a save-free flag to AddHeart. But AddHeart is public, tests call it with isAsGift, and a direct AddHeart(0) from outside should keep saving exactly as it does today. Skipping the call in CheckHeart is the smaller change. It leaves AddHeart's contract alone, and zero-heart checks did nothing else anyway. AddHeart(0) below the cap adds nothing and moves FirstSpendTime by 0 * m_addHeartCD. So GetHearts still returns the same count, and FirstSpendTime keeps the same value when no tick has elapsed. The only difference is the save that no longer happens.

For the new queries I add one private helper that computes FirstSpendTime + m_addHeartCD - now. It returns 0 when no tick is running and never returns a negative value. On top of it I add three public methods, each of which runs CheckHeart first so it always reflects whole ticks already earned. GetNextHeartSeconds returns the helper's value. GetFullHeartSeconds adds (m_maxHeartCount - m_heart - 1) * m_addHeartCD to it, or returns 0 when hearts are full. GetNextHeartProgress returns a value from 0 to 1 for a progress bar, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. It returns 1 when no tick is running.

An example with 7 hearts, tick start T and now T+100. Today GetHearts returns 7 and saves. With the change it returns 7 without saving. GetNextHeartSeconds returns 200. GetFullHeartSeconds returns 200 + 2 * 300 = 800. GetNextHeartProgress returns about 0.33. For now T+650, CheckHeart still adds 2 through AddHeart, which saves, and moves the start to T+600. That leaves 9 hearts and a next-heart time of 250 seconds, and the 50 extra seconds are kept as before. For the clock-back case at T-400, hearts stay at 7 and FirstSpendTime stays T. GetNextHeartSeconds reports 700, which is accurate, because the next heart will arrive only when the clock reaches T+300.

I deliberately do not cap the countdown at m_addHeartCD. A non-gift AddHeart moves the tick start forward by whole ticks, on purpose according to its comment. So a countdown longer than one tick is legitimate after a refill. Progress is clamped, so in that case the bar simply shows empty. I also leave the debug log lines in SpendHeart and AddHeart as they are, so their output does not change.

The header comment currently says that CheckHeart hands every result to AddHeart and that AddHeart saves even for zero hearts. The second part stays true of AddHeart itself. The first part is no longer true, so I rewrite the comment to say that CheckHeart only calls AddHeart when a heart is due or the hearts are at the cap. I also mention the countdown queries there.

Tests should cover several points. A GetHearts call with less than one elapsed tick must leave FirstSpendTime unchanged and must not save. Setting FirstSpendTime into the future, to simulate a clock set back, must keep the heart count. With 7 hearts and 100 seconds elapsed, the two countdowns must return 200 and 800. With full hearts, both countdowns must be 0 and progress must be 1. The existing assertions on GetHearts, FirstSpendTime and CheckHeartEnough keep passing, because every path where a heart is due is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks hearts that regenerate up to a cap of 10, one heart per 300 seconds. FirstSpendTime holds
- * the start of the current regeneration tick and is 0 while hearts are full. GetHearts and
- * CheckHeartEnough first run CheckHeart, which turns elapsed whole ticks into hearts through
- * AddHeart, and AddHeart saves the game on every call, even for zero hearts.
+ * the start of the current regeneration tick and is 0 while hearts are full. GetHearts,
+ * CheckHeartEnough and the countdown queries first run CheckHeart, which turns elapsed whole
+ * ticks into hearts through AddHeart. AddHeart saves the game on every call, even for zero
+ * hearts, so CheckHeart only calls it when at least one heart is due or hearts are already at
+ * the cap. Polling the hearts or the countdown therefore does not save on its own.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,37 @@
         return m_heart >= needHeart;
     }
 
+    // Seconds until the next heart arrives, or 0 while hearts are full. Safe to poll every frame.
+    public int GetNextHeartSeconds()
+    {
+        CheckHeart();
+        return SecondsToNextHeart(Formula.Instance.CurrentTimeStamp());
+    }
+
+    // Seconds until hearts are back at the cap, or 0 while hearts are full.
+    public int GetFullHeartSeconds()
+    {
+        CheckHeart();
+        if (m_heart >= m_maxHeartCount || FirstSpendTime <= 0)
+        {
+            return 0;
+        }
+        int nextSeconds = SecondsToNextHeart(Formula.Instance.CurrentTimeStamp());
+        return nextSeconds + (m_maxHeartCount - m_heart - 1) * m_addHeartCD;
+    }
+
+    // Progress of the running tick from 0 to 1, or 1 while hearts are full.
+    public float GetNextHeartProgress()
+    {
+        CheckHeart();
+        if (FirstSpendTime <= 0)
+        {
+            return 1f;
+        }
+        int nextSeconds = SecondsToNextHeart(Formula.Instance.CurrentTimeStamp());
+        return Mathf.Clamp01(1f - (float)nextSeconds / m_addHeartCD);
+    }
+
     public void AddHeart(int addHeart, bool isAsGift = false)
     {
         m_heart += addHeart;
@@ -83,7 +116,25 @@
             int needAddCount = m_maxHeartCount - m_heart;
             // The count is clamped so regeneration never passes the cap.
             addCount = Math.Min(addCount, needAddCount);
+            // A clock set back makes disTime negative; a check must never take hearts away.
+            addCount = Math.Max(addCount, 0);
+            // Nothing is due: keep the running tick and skip the save. At or above the cap
+            // AddHeart still runs so that it clears the tick start.
+            if (addCount == 0 && m_heart < m_maxHeartCount)
+            {
+                return;
+            }
             AddHeart(addCount);
         }
     }
+
+    // Seconds left in the running tick, never negative, and 0 when no tick is running.
+    int SecondsToNextHeart(int curTimeStamp)
+    {
+        if (FirstSpendTime <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(FirstSpendTime + m_addHeartCD - curTimeStamp, 0);
+    }
 }
